A firmware file for the GDI module is only examined while it is being programmed. A misaligned record, an unsupported record type, a missing termination record or a file with no data therefore comes to light after the flash has been erased, and some of these end only in a timeout. That can leave the module without firmware. Such files should be refused with a clear InvalidOperationException before anything is sent to the device. Data records that carry no bytes should be passed over, so they no longer disturb the addressing of the record that follows. Good files must program as before.

The weakness is one of ordering. Update selects S-record mode and goes straight on to the device conversation, and the first look at the file's contents happens in the Erased case. By then the bootloader has reported that the flash is empty. Anything wrong with the file that is discovered from that point on is discovered too late, because the old firmware is already gone and there is no complete new one to put in its place.

The Erased case does contain a sensible test: a data record whose length is not a multiple of 8 raises InvalidOperationException. The comment beside it gives the reason. The sent counter grows in steps of 8 and completion is detected by equality with dataLen, so a length of 12 is stepped over when the counter moves from 8 to 16. The test covers the record that is read right there, though, and the AddressSet case repeats it only for a record it reads itself. The read that follows an accepted checksum, in the CrcDone case, picks up its record with no such test at that point.

Other faults are not diagnosed at all. If the first record after the erase is neither a header, a count nor an S3 record, the Erased case writes nothing and the device has nothing to answer. If the file is empty, the read gives null and the following access to type fails with a null reference. If the file stops without a termination record, the CrcDone case meets a null record, and its own comment says that the loop then waits until the watchdog runs out. The operator learns of a timeout when the actual problem is the file.

Take a file with a header, a 16-byte record at 0x1000, a 12-byte record at 0x1010 and a termination record. Under the present lines the erase reply leads to the first record, 16 % 8 is 0, and address 0x1000 goes out. The 12-byte record is only reached after the first checksum has been accepted, with the flash already erased and partly written. With the check in front, the second pass of its loop finds 12 % 8 equal to 4 and throws "Data records must be a multiple of 8 bytes" before the update command has been built, let alone sent.

So I want Update to walk the whole file once before the try block. CheckFirmwareFile reads record after record for as long as they are S3, applies the length test to each, and then looks at what ended the run. Null means that no termination record was found, a type other than 7 means an unsupported record, and a count of zero means there is nothing to program. Each case gets its own InvalidOperationException. That is the type the misaligned record already raises, and its message stays word for word the same.

Placing the call before the try matters as well. The cleanup attached to that try exists for raw mode, and a refused file never gets as far as enabling it. Failing outside the try means a bad file leaves the transport exactly as it was found.

The alternative I considered is loading every record into memory and letting the loop index into that list. It would avoid reading the file twice, but it reaches much further into the handshake. It would also rest on the S-record library handing back an independent object from each read, which I would have to verify. Progress is a further obstacle if, as I expect, it follows the stream position: with the stream already consumed, it would need a new definition. Two passes keep the loop reading as it does today.

Two passes need a stream that can be moved back. I remember the starting position and restore it once the file has passed, instead of assuming zero, because the present StreamReader also begins wherever the stream happens to stand. Asking for a seekable stream is probably no new demand, but it is worth confirming for whatever the controller hands over. The reader used by the check must not be disposed, since disposing it would close the stream that the programming loop is about to read. I put that in a comment because it looks like an oversight otherwise.

Empty S3 records deserve care. Zero passes the multiple-of-8 test, so they are let through today, and the AddressSet case has a branch for them: it reads the next record and sends its first chunk immediately. Suppose an empty record at 0x1000 is followed by 16 bytes at 0x2000. The present lines set address 0x1000 and then send the bytes meant for 0x2000 with no new address in between, so they land in the wrong place.

An empty record has nothing to program, so the right treatment is to pass over it just as headers and counts are passed over. ReadNextRecord does that in one spot, for the check and for the loop alike. In the example above the erase reply now leads directly to the record at 0x2000, offset becomes 0x2000, and that is the address the device receives. The AddressSet case no longer needs its special branch: the current record always has at least one chunk, and the case simply sends the first one. That is what its normal path does already, with the same Id and the same length calculation.

In the Erased case the length test goes away because every record has been through it already. I keep the guard on type 3, now written so that null is tolerated, because it costs nothing and a surplus erase reply late in the sequence should not turn into a null reference. For similar reasons ReadNextRecord returns null at the end of the file instead of throwing. The CrcDone case keeps its quiet handling of null, so a stray checksum reply after the termination record is still ignored, and only the check treats a missing termination record as fatal.

The chunk size has to move from a local constant in Update to the class, because the check now uses it as well. Its value stays 8. The opening comment of the file also needs correcting, since sending the firmware-update command is no longer the first thing Update does, and the comment in the CrcDone case should say when a null record can still occur.

For the caller little changes. The controller still constructs the object with its stream and calls Update with the token in one expression, and that goes on compiling unchanged. What it will notice is that a bad file fails sooner and with a more telling exception than a timeout or a null reference. Cancellation is not consulted during the check, which only reads the file, so a request made at that moment is picked up later, as one made during the opening steps is. The per-record checksum remains for the device to judge; I am not adding a second opinion on it here.

Tests should pin down first that a refused file causes no write and no firmware-update command on a fake transport. The cases are a 12-byte record in second position, an S1 record, a file cut off before its termination record, an empty file, and one with only a header and a termination record. A good file should produce the same frames in the same order as now, including when the stream starts at a position other than zero. The last case is the empty record at 0x1000 before data at 0x2000, where the only address sent should be 0x2000.

@@ -1,7 +1,9 @@
 /*
  * Runs a reprogramming handshake with a CAN bootloader over a USB-CAN transport, driven entirely
  * by the responses the device sends back. The constructor keeps the endpoint and firmware stream
- * and registers a raw endpoint on the transport. Update first sends the firmware-update command
+ * and registers a raw endpoint on the transport. Update first reads the whole firmware file once
+ * and refuses one that could not be programmed to the end, while the device still has its old
+ * firmware. After that it rewinds the stream, sends the firmware-update command
  * through the normal protocol, then switches the transport to raw-only mode and loops. In each
  * pass it reads one frame, lets ProcessFrame turn the frame Id and response code into a
  * FlashResult, and answers with the next frame: address, 8-byte data chunks, checksum, finish. The
@@ -76,6 +78,14 @@
         /// Throttle to prevent log spam
         /// </summary>
         private const int InvalidFrameLogMessageMax = 5;
+
+        /// <summary>
+        /// A classic CAN frame carries at most 8 data bytes. This constant sizes the receive buffer
+        /// and every data chunk, and it is the step by which the sent counter and the device offset
+        /// advance. The length of every data record must be a multiple of it.
+        /// </summary>
+        private const int USBCAN_CAN_FRAME_DATA_LEN = 8;
+
         ///<summary>
         /// Number of times we've logged a bad frame
         ///</summary>
@@ -135,18 +145,22 @@
         /// </summary>
         /// <param name="cancellationToken">The token that will cancel the actual update itself.</param>
         /// <exception cref="System.OperationCanceledException">Thrown if the update is cancelled.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown before anything is sent if the firmware file cannot be programmed completely.</exception>
         internal bool Update(CancellationToken cancellationToken)
         {
-            // A classic CAN frame carries at most 8 data bytes. This constant sizes the receive
-            // buffer and every data chunk, and it is the step by which the sent counter and the
-            // device offset advance.
-            const int USBCAN_CAN_FRAME_DATA_LEN = 8;
-
             bool updateResult = false;
 
             // Update always chooses S-record mode, so the firmware stream is parsed as text
             // records, each carrying its own address, rather than read as one binary image.
             _sRecordMode = true;
+
+            // A bad file has to be refused here. Once the bootloader has erased the flash, stopping
+            // half way leaves the device without firmware. The check stays outside the try block,
+            // because raw mode has not been touched yet and needs no cleanup.
+            if (_sRecordMode)
+            {
+                CheckFirmwareFile();
+            }
 
             try
             {
@@ -212,7 +226,8 @@
                 System.IO.StreamReader reader = null!;
                 if (_sRecordMode)
                 {
-                    // create the s-record structure.
+                    // Second pass over the file: CheckFirmwareFile has moved the stream back to
+                    // where it started, so a new reader sees every record again.
                     _sRecordReader = new SRecord();
                     programSize = 0;
                     reader = new StreamReader(_firmwareStream!);
@@ -272,21 +287,11 @@
                                     if (_sRecordMode)
                                     {
                                         offset = 0;
-                                        // The first data record after the erase sets the address;
-                                        // header (S0) and count (S5) records carry no data and are
-                                        // skipped.
-                                        do { sRecordStructure = _sRecordReader.Read(reader); } while (sRecordStructure?.type is 0 or 5);
-                                        if (sRecordStructure.type == 3) // S3 data record
-                                        {
-                                            // Data is sent in 8-byte chunks and sent grows by 8
-                                            // each time, so completion is detected by sent ==
-                                            // dataLen. With dataLen 16 this is reached after two
-                                            // frames. With dataLen 12, sent would jump from 8 to
-                                            // 16 and never match 12, so such records are rejected
-                                            // here.
-                                            if ((sRecordStructure.dataLen % 8) != 0)
-                                                throw new InvalidOperationException("Data records must be a multiple of 8 bytes");
-
+                                        // The first data record after the erase sets the address.
+                                        // Its length was already verified by CheckFirmwareFile.
+                                        sRecordStructure = ReadNextRecord(reader);
+                                        if (sRecordStructure?.type == 3) // S3 data record
+                                        {
                                             offset = sRecordStructure.address;
 
                                             // The address goes out as 4 bytes converted by
@@ -322,39 +327,14 @@
                                     sent = 0;
                                     if (_sRecordMode)
                                     {
-                                        // Since sent was just reset to 0, this branch only runs
-                                        // for a zero-length record. In that case the next record
-                                        // is read and its first chunk is sent instead.
-                                        if (sRecordStructure.dataLen == sent)
-                                        {
-                                            sRecordStructure = _sRecordReader.Read(reader);
-                                            // A record that is not S3 sends nothing here; the loop
-                                            // then waits for another frame.
-                                            if (sRecordStructure.type != 3) // S3 data record
-                                                continue;
-                                            
-                                            if ((sRecordStructure.dataLen % 8) != 0)
-                                                throw new InvalidOperationException("Data records must be a multiple of 8 bytes");
-
-                                            sent = 0;
-                                            _rawEndpoint.SetId((uint)BootloaderFrameId.SendNextDataFrame);
-
-                                            // With sent at 0 this sends the first min(8, dataLen)
-                                            // bytes, which is exactly 8, since dataLen is a
-                                            // multiple of 8.
-                                            int lenSend = Math.Min(USBCAN_CAN_FRAME_DATA_LEN, (sRecordStructure.dataLen - sent));
-                                            _usbCANTransport.Write(_rawEndpoint, sRecordStructure.data, sent, lenSend);
-                                        }
-                                        else
-                                        {
-                                            // Normal case: the first chunk of the record whose
-                                            // address was just set is sent with the
-                                            // SendNextDataFrame Id.
-                                            _rawEndpoint.SetId((uint)BootloaderFrameId.SendNextDataFrame);
-
-                                            int lenSend = Math.Min(USBCAN_CAN_FRAME_DATA_LEN, (sRecordStructure.dataLen - sent));
-                                            _usbCANTransport.Write(_rawEndpoint, sRecordStructure.data, sent, lenSend);
-                                        }
+                                        // The first chunk of the record whose address was just set
+                                        // is sent with the SendNextDataFrame Id. ReadNextRecord
+                                        // never returns an empty data record, so there is always a
+                                        // full chunk to send.
+                                        _rawEndpoint.SetId((uint)BootloaderFrameId.SendNextDataFrame);
+
+                                        int lenSend = Math.Min(USBCAN_CAN_FRAME_DATA_LEN, (sRecordStructure.dataLen - sent));
+                                        _usbCANTransport.Write(_rawEndpoint, sRecordStructure.data, sent, lenSend);
                                     }
                                     else
                                     {
@@ -472,13 +452,14 @@
                                 }
                             case FlashResult.CrcDone:
                                 {
-                                    // After each record's checksum is accepted, the next
-                                    // S0/S5-free record decides the next step: more data, a new
-                                    // address, or finish. A null record sends nothing, so the loop
-                                    // waits until the watchdog runs out.
+                                    // After each record's checksum is accepted, the next data or
+                                    // termination record decides the next step: more data, a new
+                                    // address, or finish. A null record sends nothing. In a checked
+                                    // file it can only come after the termination record, when the
+                                    // device repeats a checksum reply.
                                     if (_sRecordMode)
                                     {
-                                        do { sRecordStructure = _sRecordReader.Read(reader); } while (sRecordStructure?.type is 0 or 5);
+                                        sRecordStructure = ReadNextRecord(reader);
                                         if (sRecordStructure == null)
                                         {
                                             continue;
@@ -582,6 +563,75 @@
             // True only after a Finished reply. It is false if the loop was skipped because of
             // early cancellation.
             return updateResult;
+        }
+
+        /// <summary>
+        /// Reads the firmware file up to its termination record and verifies that every record can
+        /// be programmed. Nothing is sent to the device, and the stream is moved back to where it
+        /// started so that the programming loop can read the file again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if the file cannot be programmed completely.</exception>
+        private void CheckFirmwareFile()
+        {
+            long startPosition = _firmwareStream!.Position;
+
+            _sRecordReader = new SRecord();
+            // The reader is not disposed on purpose: that would close the firmware stream, which is
+            // still needed for the programming itself.
+            StreamReader reader = new StreamReader(_firmwareStream);
+
+            int dataRecordCount = 0;
+            long dataByteCount = 0;
+
+            var sRecordStructure = ReadNextRecord(reader);
+            while (sRecordStructure != null && sRecordStructure.type == 3) // S3 data record
+            {
+                // Data is sent in 8-byte chunks and sent grows by 8 each time, so completion is
+                // detected by sent == dataLen. With dataLen 16 this is reached after two frames.
+                // With dataLen 12, sent would jump from 8 to 16 and never match 12.
+                if ((sRecordStructure.dataLen % USBCAN_CAN_FRAME_DATA_LEN) != 0)
+                    throw new InvalidOperationException("Data records must be a multiple of 8 bytes");
+
+                dataRecordCount++;
+                dataByteCount += sRecordStructure.dataLen;
+                sRecordStructure = ReadNextRecord(reader);
+            }
+
+            // Only the termination record makes the programming loop send the finish command, so a
+            // file without one could never complete.
+            if (sRecordStructure == null)
+                throw new InvalidOperationException("No termination record found in the firmware file");
+
+            if (sRecordStructure.type != 7) // S7 termination record
+                throw new InvalidOperationException($"Unsupported record type S{sRecordStructure.type} in the firmware file");
+
+            if (dataRecordCount == 0)
+                throw new InvalidOperationException("The firmware file contains no data to program");
+
+            _efiEndpoint._logger.Info($"Firmware file checked: {dataRecordCount} data records, {dataByteCount} bytes");
+
+            _firmwareStream.Position = startPosition;
+        }
+
+        /// <summary>
+        /// Reads the next record that matters for programming. Header (S0) and count (S5) records
+        /// are skipped, and so are data records without any bytes, because there is nothing to
+        /// program for them and their address must not be applied to the record that follows.
+        /// </summary>
+        /// <param name="reader">The reader on the firmware stream.</param>
+        /// <returns>The next record, or null at the end of the file.</returns>
+        private LibGIS.Net.SRecordStructure? ReadNextRecord(StreamReader reader)
+        {
+            LibGIS.Net.SRecordStructure? sRecordStructure;
+            do
+            {
+                sRecordStructure = _sRecordReader.Read(reader);
+            }
+            while (sRecordStructure != null
+                   && (sRecordStructure.type is 0 or 5
+                       || (sRecordStructure.type == 3 && sRecordStructure.dataLen == 0)));
+
+            return sRecordStructure;
         }
 
         /// <summary>
